On the payment requisites screen, the open or closed state of the two hint images does not survive the screen being rebuilt. After the user leaves and comes back, a hint can look closed while the screen still counts it as open, so the next tap on its question icon appears to do nothing. When the system recreates the screen, an opened hint is forgotten. Both hints should start closed, then keep the state the user left them in whenever the screen is rebuilt, so that every tap visibly toggles its hint.

The screen keeps one flag per hint, _isVisible for the INN hint and _isSnilsVisible for the SNILS one. Each click handler flips its flag and passes the result to SetBooleanVisibility. Nothing else writes the visibility: OnCreateView inflates the layout, binds the fields and attaches the handlers, so a fresh view shows whatever the layout declares until the first tap. The flag and the image agree only if the layout happens to match the flag at that moment.

That agreement breaks because the view and the fragment have different lifetimes. The screen is put on the back stack, and Android can destroy a fragment's view and later call OnCreateView again on the same instance. The fields keep their values while the image views are new. The opposite also happens: when the activity is recreated, for instance on rotation, a new fragment instance is normally built, both flags are false again and the user's choice is lost.

Take a user who taps the INN icon once and then navigates forward and back. Today the tap sets _isVisible to true and shows the hint. On return the flag is still true, but the new image has its layout visibility, which is probably hidden. The next tap passes false, hides something already hidden, and only a second tap opens it. With the new code OnCreateView passes the stored true to the new image, so the hint is open on return and the next tap passes false and closes it.

Now take the same single tap followed by an activity recreation. Today the new instance starts with false and the hint is back to its layout state. With the new code OnSaveInstanceState writes true for the INN hint and false for the SNILS hint, OnCreate reads them back, and OnCreateView applies them. The INN hint comes back open and the SNILS hint stays closed.

The simplest alternative is to reset both flags to false in OnCreateView. That would cure the dead tap if the layout hides the images, but it throws away what the user opened and still relies on the layout agreeing with the code. Reading the current visibility from the image inside each handler would also cure the dead tap, yet it would remember nothing. Treating the flags as the source of truth and pushing them into each new view solves both halves, and the handlers can stay exactly as they are.

I restore in OnCreate rather than in OnCreateView. A fragment sitting on the back stack can be recreated without getting a view, and it may be asked to save its state again before one is ever built. If the flags were read only during view creation, that second save would write false over the user's state. OnCreate runs regardless of the view. With a null bundle the fields are left alone, which covers both a first opening and a surviving instance. Saving touches only the two fields, never the image views, so it is safe when no view exists. Both overrides call the base implementation, since the base classes probably keep their own state in the same bundle.

One visible consequence is that the first opening now passes false to both images explicitly. If the layout already hides them nothing changes for the user; if it showed one of them, that hint would now start closed, which is the behaviour wanted and makes the first tap open it. The layout's declared visibility no longer matters once the view is bound, so the comments describing the flags and OnCreateView have to say so.

A test should pin three things: both hints are closed on first creation and one tap opens only its own; after one tap, calling OnCreateView again on the same instance gives an open hint that the next tap closes; and a save followed by a restore into a new instance keeps the two flags apart, best checked with one true and the other false so that swapped keys would be caught. A further case should save, recreate without a view, save again, and still find the opened hint.

@@ -2,8 +2,9 @@
  * Shows the payment requisites screen inside the root view model's content frame, adds it to the
  * back stack, and lets the user toggle two hint images by tapping their question icons.
  * OnCreateView inflates the bound layout and binds the four image fields through Cheeseknife. It
- * then attaches one click handler per icon, and each handler flips its own flag and applies it as
- * that hint's visibility.
+ * then applies the current flags to the two hints and attaches one click handler per icon; each
+ * handler flips its own flag and applies it as that hint's visibility. The flags are written to the
+ * saved instance state and read back in OnCreate, so an opened hint survives recreation.
  */
 using Android.OS;
 using Android.Runtime;
@@ -34,6 +35,12 @@
         Register("solnolor.business.droid.views.payments.BillRequisitesView")]
     public class BillRequisitesView : BusyCapableMvxFragment<BillRequisitesViewModel>
     {
+        /// <summary>
+        /// Saved instance state keys for the two hint flags.
+        /// </summary>
+        private const string InnHintVisibleKey = "requisites_inn_hint_visible";
+        private const string SnilsHintVisibleKey = "requisites_snils_hint_visible";
+
         [BindView(Resource.Id.requisites_inn_img_question)]
         protected ImageView InnImageQuestion;
         [BindView(Resource.Id.requisites_snils_img_question)]
@@ -44,11 +51,33 @@
         protected ImageView InnImageInfo;
 
         /// <summary>
-        /// Toggle flags for the two hints. They start false, so the first tap on an icon passes
-        /// true, and each later tap alternates whatever the hint's visibility in the layout was.
+        /// Toggle flags for the two hints. They start false, so both hints are closed when the
+        /// screen first opens. Every new view takes its hint visibility from them, whatever the
+        /// layout declares, and each tap flips one of them.
         /// </summary>
         private bool _isVisible;
         private bool _isSnilsVisible;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not in OnCreateView: on the back stack the fragment may be
+            // recreated and saved again without ever getting a view.
+            if (savedInstanceState != null)
+            {
+                _isVisible = savedInstanceState.GetBoolean(InnHintVisibleKey, _isVisible);
+                _isSnilsVisible = savedInstanceState.GetBoolean(SnilsHintVisibleKey, _isSnilsVisible);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(InnHintVisibleKey, _isVisible);
+            outState.PutBoolean(SnilsHintVisibleKey, _isSnilsVisible);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -58,6 +87,9 @@
 
             Cheeseknife.Bind(this, rootView);
 
+            InnImageInfo.SetBooleanVisibility(_isVisible);
+            SnilsImageInfo.SetBooleanVisibility(_isSnilsVisible);
+
             InnImageQuestion.Click += (sender, args) => { InnImageInfo.SetBooleanVisibility(_isVisible = !_isVisible); };
             SnilsImageQuestion.Click += (sender, args) => { SnilsImageInfo.SetBooleanVisibility(_isSnilsVisible = !_isSnilsVisible); };
 
